A workflow's steps refer to shared settings by id, but a workflow offers no way to point those references at a different shared setting. Removing the old id and adding the new one by hand loses the command's place in the step and can leave a repeated entry behind. Callers should be able to swap one id for another across all steps, with order kept, and learn how many entries changed. They should also be able to take a clone with a new id whose command ids are already translated, leaving the source workflow untouched. Existing cloning and removal must behave as they do today.

The order of a step's CommandsIds probably matters, since it is a list of commands inside a step of a workflow. What I have for changing that list from the workflow level is RemoveCommand, which walks the steps and calls Remove on each list that contains the id. Nothing here puts another id in its place. A caller who wants a step to use a different shared setting has to find the position, remove, and insert, for each step.

The removal route is also lossy in a way its own comment admits: Remove takes only the first match. With a step holding a, b, a, calling RemoveCommand("a") leaves b, a. If the caller then adds c, the step reads b, a, c: the command has moved to the end and one reference to a is still there. What the caller wants is c, b, c, and the workflow is the right place to provide it because it owns the steps.

Cloning has the same gap. CloneWithNewId duplicates every step and hands the duplicates to the clone, so the command ids presumably arrive exactly as they were. That suits a plain copy, and the workflow editor calls it that way when adding workflows to the application settings. It does not suit a copy whose shared settings have been given other ids, because every reference in the clone then points at the old ones until somebody walks the steps.

I want two entry points. ReplaceCommand takes an old id and a new id, works on the workflow itself, and returns the number of entries it rewrites. A second form of CloneWithNewId takes a dictionary from old id to new id and applies it to the copies. Both rest on one private helper, ReplaceIds, which handles a single step, so the rule for what counts as a match lives in one place and the two cannot drift apart.

The clone takes a dictionary and not a single pair because translating several ids one after another gives wrong answers when they overlap. Take a step holding a, b and a request to exchange them. Replacing a with b first gives b, b, and then replacing b with a gives a, a, so one command is lost. Looking each entry up once by the id it holds at that moment gives b, a. The same reasoning covers a chain where a becomes b and b becomes c: a, b turns into b, c and not c, c. The helper therefore makes one pass by index and never revisits a position.

Assigning by index also keeps the length and order of the list. For a, b, a, ReplaceCommand("a", "c") yields c, b, c and returns 2. An id that no step lists changes nothing and returns 0, which lets the caller tell a successful swap from a stale id without a separate check beforehand. If two steps each list the id once, the result is also 2: the number counts entries, not steps, and I want the summary to say so.

One case needs a decision: the new id may already be in the step. With a, b and a replaced by b, the list becomes b, b. I could drop the second entry, but then a swap would silently shorten a step, and RemoveCommand's comment already treats repeated ids as something that can occur. One entry in, one entry out is easier to predict, and a caller who dislikes repeats can decide what to do. The consequence is that a later RemoveCommand("b") leaves one b behind, exactly as it does for any repeated id now. I leave RemoveCommand's behaviour alone, since changing how many entries it drops would surprise its present callers, and only extend its comment to note that replacement covers every entry.

The source workflow must not be affected by a translated clone. MemberwiseClone on its own would share the step list, but the method gives the clone a fresh list and fills it with the result of Duplicate. The existing comment says edits to the clone's command lists do not reach this workflow, so rewriting ids on the duplicate, before it joins the clone, is safe. That does lean on Duplicate copying the command list and not sharing it, which the comment asserts and a test should confirm.

Compatibility is straightforward. The parameterless CloneWithNewId stays as a real method and passes null, which means no translation, so each step is still duplicated and added in the same order. I prefer this to an optional parameter, which would change the signature compiled callers bind to. The class is a settings type, so I also avoid holding any replacement state on it: no field or property is added, and whatever is saved for a workflow keeps its shape.

Matching follows the dictionary's own comparer. ReplaceCommand builds a default one, so ids compare exactly, including case, which should agree with how Contains treats them on a list of strings. A caller of the cloning form can supply a dictionary with another comparer if needed. A null old id makes ReplaceCommand throw from the dictionary before any step is touched, which is acceptable for a request that has no meaning.

Tests should pin a handful of things: that a, b, a becomes c, b, c with a count of 2; that an unknown id returns 0 and leaves the lists alone; that a two-way exchange while cloning gives b, a from a, b; and that the source still reads a, b afterwards. They should also check that the translated clone has a different Id, that the parameterless form keeps the ids as they are, and that RemoveCommand("a") on a, b, a still leaves b, a.

@@ -58,14 +58,33 @@
         /// <summary> Returns deep clone of this work flow with a new id. </summary>
         public FWorkFlow CloneWithNewId()
         {
+            return CloneWithNewId(null);
+        }
+
+        /// <summary>
+        /// Returns deep clone of this work flow with a new id, whose steps refer to other shared settings.
+        /// </summary>
+        /// <param name="commandReplacements">
+        /// Maps a present command id to the id the clone should use. Ids without an entry are kept;
+        /// null keeps all of them.
+        /// </param>
+        public FWorkFlow CloneWithNewId(IDictionary<string, string> commandReplacements)
+        {
             // Steps are duplicated one by one so that edits to the clone's steps or their command
-            // lists do not reach this workflow.
+            // lists, including the replacements made below, do not reach this workflow.
             FWorkFlow clone = (FWorkFlow)this.MemberwiseClone();
             clone.Id = Guid.NewGuid();
             clone.Steps = new List<FWorkFlowStep>();
 
             foreach (FWorkFlowStep ats_command in Steps)
-                clone.Steps.Add(ats_command.Duplicate());
+            {
+                FWorkFlowStep copy = ats_command.Duplicate();
+
+                if (commandReplacements != null)
+                    ReplaceIds(copy, commandReplacements);
+
+                clone.Steps.Add(copy);
+            }
 
             return clone;
         }
@@ -81,15 +100,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Points every entry of a command in all steps at another shared setting, keeping its position.
+        /// </summary>
+        /// <returns>Number of entries replaced, counted over all steps; 0 if no step lists the id.</returns>
+        public int ReplaceCommand(string sharedSettingId, string newSharedSettingId)
+        {
+            Dictionary<string, string> replacement = new Dictionary<string, string>();
+            replacement.Add(sharedSettingId, newSharedSettingId);
+
+            int replaced = 0;
+            foreach (FWorkFlowStep ats_command in Steps)
+                replaced += ReplaceIds(ats_command, replacement);
+
+            return replaced;
+        }
+
         public void RemoveCommand(string sharedSettingId)
         {
             foreach (FWorkFlowStep ats_command in Steps)
             {
                 // List.Remove drops only the first match, so a step that lists the same id twice
-                // keeps one entry after this call.
+                // keeps one entry after this call. ReplaceCommand differs here: it changes every
+                // entry of the id.
                 if (ats_command.CommandsIds.Contains(sharedSettingId))
                     ats_command.CommandsIds.Remove(sharedSettingId);
             }
+        }
+        #endregion
+
+
+        #region Helpers
+
+        /// <summary>Replaces command ids of one step and returns the number of entries replaced.</summary>
+        private static int ReplaceIds(FWorkFlowStep step, IDictionary<string, string> replacements)
+        {
+            int replaced = 0;
+
+            // Each position is looked up only once, so an id that was just written is not replaced
+            // again. This lets two ids be exchanged with each other. An id that the step already
+            // lists may appear twice afterwards; the number of entries never changes.
+            for (int i = 0; i < step.CommandsIds.Count; i++)
+            {
+                string newId;
+                if (replacements.TryGetValue(step.CommandsIds[i], out newId))
+                {
+                    step.CommandsIds[i] = newId;
+                    replaced++;
+                }
+            }
+            return replaced;
         }
         #endregion
 
